When a collector's status node is missing, the writer creates whichever of the collector, instance and key levels are absent. Today that work is spread over a chain of lookup and create methods, a separate pair for each holder level. The path used to look a level up is put together in one place and the name used to add it is given in another, so nothing ensures that they match. Describe the levels once and let lookup and creation both follow that description. Paths, node names, the order of server calls and results for callers must stay as they are.

The writer has to find a node three levels below a fixed parent: the collector, then the instance, then the key given to the constructor. When the caller asks for it, any level that does not exist has to be added on the way. The finding is one path lookup in GetStatusNode. The adding is a chain of methods that climbs until something exists and then adds children on the way back down.

The chain is correct as it stands, but it is longer than its job. CreateStatusNode asks GetInstanceStatusesHolder for its parent, which looks up the instance path and falls back to CreateInstanceStatusesHolder. That asks GetSpaOnlineStatusesHolder, which does the same one level higher and falls back to CreateSpaOnlineStatusesHolder. These are the same two steps written out again with a different path and a different name, and a reader has to follow all of them to see that there is only one rule.

The weaker point is that a level is described twice. The instance level is looked up through GetInstanceManagedObjectsStatusesRootPath, which appends _instanceName, while CreateInstanceStatusesHolder passes _instanceName to AddChild on its own. The key appears in the path inside GetStatusNode and again in CreateStatusNode. The collector name is in the static constructor and again in CreateSpaOnlineStatusesHolder. If somebody changes one of a pair and misses the other, the writer adds a node that its own next lookup does not find, and it then tries to add it again on every update.

So I want a level to be one thing that carries both its name and its path. A small private class, StatusLevel, does that. Its GetChildLevel takes only the child's name and derives the path from it, so for the instance and the key the two values cannot disagree. For the collector level both values are given side by side in the static constructor, which is the one spot where they still have to be read together.

I could have built the collector level from its parent in the same way, by joining the first two fixed names and then deriving the child. I prefer to keep the single BuildPath call with three names. Joining in two steps probably gives the same string, but that depends on how BuildPath treats separators, and these paths address data that is already stored. The instance and key paths are already built by appending one name to the previous path, and GetChildLevel appends in the same way.

With the levels in an array, creation becomes two plain steps. FindNearestHolder goes from the leaf's parent upwards and returns the first node that exists, together with the index of the first level that is missing. If neither holder exists, it falls back to GetManagedObjectsDataCollectionStatusNode, which stays as it is and goes through _rootNode. CreateStatusNode then walks down from that index and adds one child per level.

A recursive helper that gets or creates a level by index would also remove the repetition, and it would be closer to the present shape. I choose the loops because the climb and the descent are then visible as separate phases, and because the disposal of each parent sits in one using statement instead of being spread over the returns of nested calls.

Disposal deserves care. Today each create method holds its parent in a using block, adds the child, and hands the child out while the parent is released. The loop keeps that: each pass takes the current holder as parent, replaces holder with the new child, and disposes the parent at the end of the pass. If AddChild throws, that parent is still released and the exception reaches the caller. I use a separate parent variable because reassigning the variable named in the using statement itself draws a compiler warning and is easy to misread.

Take instance tenantA and key K, with the collector node present and nothing below it. Today the leaf lookup gives null, the instance lookup gives null, the collector lookup succeeds, then tenantA is added to it and K is added to tenantA. With the array, the leaf lookup gives null, the search starts with firstMissing at 2 and finds no instance, moves to 1 and finds the collector, and the descent adds levels 1 and 2, which are tenantA and K. The lookups and the additions are the same and come in the same order.

In the other extreme nothing exists at all. Today that means three failed lookups, then the parent from the root node, then three additions. In the new form firstMissing reaches 0, the loop ends, the same parent is fetched, and levels 0, 1 and 2 are added. When the leaf already exists there is a single lookup and no creation in both forms, and with createIfNotExists false a missing leaf still gives null after that one lookup.

I build the instance and key levels inside GetStatusNode rather than in the constructor. It would be tempting to store the array in a field, but then any complaint BuildPath has about an unsuitable name would surface while the writer is being constructed, after the RootNode has been created and before anyone can dispose it. Building them per call keeps such a failure where it occurs today, and the cost is two short string joins.

Program and SharePointCollectorTask call UpdateStatus with creation switched on, and CollectorNodes passes its own flag to GetStatusNode. None of them depends on the private chain, and the public signatures do not change, so they compile and behave as before. The static methods that store statuses and scheduler data work on a node they are given, so level handling does not concern them.

Some comments have to move with the code. The one on the static field speaks of a path, the one on _denyAnnotatorKey explains agreement between lookup and creation by naming two methods, and the one in the constructor refers to a creation chain. Each would be misleading afterwards, so each is reworded to say where the level comes from or when the root node is needed.

A test should use a fake config server that records calls and pin down four starting states: leaf present, only the leaf missing, instance and leaf missing, and all three missing. For each it should check the sequence of looked-up paths, the names passed to AddChild, and that every holder is disposed while the returned node is not. One more case should have AddChild throw on the second addition and check that the parent is released. A last check worth having is that a second GetStatusNode call with creation off finds the node that the first call has created, since that is the agreement this work is meant to secure.

@@ -23,33 +23,35 @@
 {
     private static readonly ILog _log = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Collector holder path, built once in the static constructor from three fixed names; every
-    /// instance and key path is appended to it.
-    /// </summary>
-    private static readonly string _spaOnlineCollectorStatusPath;
+    /// Topmost level this class may add, built once in the static constructor from three fixed
+    /// names; every instance and key level is derived from it.
+    /// </summary>
+    private static readonly StatusLevel _spaOnlineCollectorLevel;
   
     private readonly IConfigServer _configServer;
     private readonly IRootNode _rootNode;
     private readonly string _instanceName;
     /// <summary>
-    /// Name of the leaf child under the instance holder; GetStatusNode reads this path and
-    /// CreateStatusNode adds it, so lookup and creation agree.
+    /// Name of the leaf child under the instance holder; GetStatusLevels puts it last, and both
+    /// lookup and creation take it from there.
     /// </summary>
     private readonly string _denyAnnotatorKey;
 
     static CollectorStatusNodeWriter()
     {
-        _spaOnlineCollectorStatusPath = NodeExtensions.BuildPath(
-            StatusesRoot.Name,
-            StatusesRoot.ManagedObjectsDataCollectionStatus.Name,
-            SpaOnlineCollectorNode.Name);            
+        _spaOnlineCollectorLevel = new StatusLevel(
+            SpaOnlineCollectorNode.Name,
+            NodeExtensions.BuildPath(
+                StatusesRoot.Name,
+                StatusesRoot.ManagedObjectsDataCollectionStatus.Name,
+                SpaOnlineCollectorNode.Name));
     }
 
     public CollectorStatusNodeWriter(IConfigServer configServer, string instanceName, string denyAnnotatorKey)
     {
         _configServer = configServer;
-        // Owned by this writer and released in Dispose; only the creation chain uses it, to reach
-        // the parent of the collector node.
+        // Owned by this writer and released in Dispose; used only when the collector level itself
+        // is missing, to reach the parent it is added to.
         _rootNode = new RootNode(_configServer);
         _instanceName = instanceName;
         _denyAnnotatorKey = denyAnnotatorKey;
@@ -91,65 +93,59 @@
     /// </summary>
     public IACNode GetStatusNode(bool createIfNotExists)
     {
-        var path = NodeExtensions.BuildPath(GetInstanceManagedObjectsStatusesRootPath(), _denyAnnotatorKey);
-        var node = _configServer.RetrieveByPathIfExists(path);
+        var levels = GetStatusLevels();
+        var node = _configServer.RetrieveByPathIfExists(levels[levels.Length - 1].Path);
         if (node == null && createIfNotExists)
         {
-            node = CreateStatusNode();
+            node = CreateStatusNode(levels);
         }
         return node;
     }
 
     /// <summary>
-    /// Each Create method disposes its parent holder once the child is added and hands the new
-    /// child to its caller; the chain goes upward only through levels whose lookup returned null.
-    /// </summary>
-    private IACNode CreateStatusNode()
-    {
-        using (var componentHolder = GetInstanceStatusesHolder())
-        {
-            return componentHolder.AddChild(_denyAnnotatorKey);
-        }
-    }
-
-    private IACNode GetInstanceStatusesHolder()
-    {
-        var path = GetInstanceManagedObjectsStatusesRootPath();
-        var node = _configServer.RetrieveByPathIfExists(path);
-        return node ?? CreateInstanceStatusesHolder();
-    }
-
-    private string GetInstanceManagedObjectsStatusesRootPath()
-    {
-        string[] pathComponents = { _spaOnlineCollectorStatusPath, _instanceName };
-        var path = NodeExtensions.BuildPath(pathComponents);
-        return path;
-    }
-
-    private IACNode CreateInstanceStatusesHolder()
-    {
-        using (var componentHolder = GetSpaOnlineStatusesHolder())
-        {
-            return componentHolder.AddChild(_instanceName);
-        }
-    }
-
-    private IACNode GetSpaOnlineStatusesHolder()
-    {
-        var node = _configServer.RetrieveByPathIfExists(_spaOnlineCollectorStatusPath);
-        return node ?? CreateSpaOnlineStatusesHolder();
-    }
-
-    /// <summary>
-    /// Topmost level this class adds; its parent comes from the RootNode rather than from a path
-    /// lookup.
-    /// </summary>
-    private IACNode CreateSpaOnlineStatusesHolder()
-    {
-        using (var componentHolder = GetManagedObjectsDataCollectionStatusNode())
-        {
-            return componentHolder.AddChild(SpaOnlineCollectorNode.Name);
-        }
+    /// The levels from the topmost one this class may add down to the status node itself; lookup
+    /// and creation both work from this list.
+    /// </summary>
+    private StatusLevel[] GetStatusLevels()
+    {
+        var instanceLevel = _spaOnlineCollectorLevel.GetChildLevel(_instanceName);
+        var keyLevel = instanceLevel.GetChildLevel(_denyAnnotatorKey);
+        return new[] { _spaOnlineCollectorLevel, instanceLevel, keyLevel };
+    }
+
+    /// <summary>
+    /// Adds every missing level from the top down. Each parent is disposed once its child is
+    /// added; the last child is the status node, which the caller owns.
+    /// </summary>
+    private IACNode CreateStatusNode(StatusLevel[] levels)
+    {
+        int firstMissing;
+        var holder = FindNearestHolder(levels, out firstMissing);
+        for (var i = firstMissing; i < levels.Length; i++)
+        {
+            using (var parent = holder)
+            {
+                holder = parent.AddChild(levels[i].Name);
+            }
+        }
+        return holder;
+    }
+
+    /// <summary>
+    /// Searches upward from the parent of the last level, which the caller has already looked up.
+    /// If no level exists, the holder comes from the RootNode rather than from a path lookup.
+    /// </summary>
+    private IACNode FindNearestHolder(StatusLevel[] levels, out int firstMissing)
+    {
+        for (firstMissing = levels.Length - 1; firstMissing > 0; firstMissing--)
+        {
+            var holder = _configServer.RetrieveByPathIfExists(levels[firstMissing - 1].Path);
+            if (holder != null)
+            {
+                return holder;
+            }
+        }
+        return GetManagedObjectsDataCollectionStatusNode();
     }
 
     private IACNode GetManagedObjectsDataCollectionStatusNode()
@@ -261,6 +257,30 @@
         return log;
     }
 
+    /// <summary>
+    /// One level of the status tree: the name it is added under and the path it is looked up by.
+    /// </summary>
+    private sealed class StatusLevel
+    {
+        public StatusLevel(string name, string path)
+        {
+            Name = name;
+            Path = path;
+        }
+
+        public string Name { get; }
+
+        public string Path { get; }
+
+        /// <summary>
+        /// Derives the child's path from its name, so the two cannot disagree.
+        /// </summary>
+        public StatusLevel GetChildLevel(string name)
+        {
+            return new StatusLevel(name, NodeExtensions.BuildPath(Path, name));
+        }
+    }
+
     public void Dispose()
     {
         _rootNode.Dispose();
